The test for reading animation files promises that dot decimals are understood whatever the culture, yet it only ever tries German, and its sample animation has a single frame with three short values. A reader that copes with German but trips over a culture where the dot means nothing, or where the minus sign is different, would pass unnoticed. Please make the test live up to its name: cover several distinct number conventions, including the plain dot one, and check more than one frame, with larger and negative values. The German case must stay.

The test AnimationReadsItsDotDecimalsWhateverTheCulture makes a broad claim and backs it with one sample. It sets the current culture to de-DE, constructs an Animation from a small handwritten file, and compares three numbers from the first part of the first frame. The opening comment of the file says the same broad thing, that animation files are read with dot decimals under any culture. One culture and one frame are thin support for that.

German is a good case, but a peculiar one. There the dot is the group separator, so a float parse that follows the culture does not fail on "-1.5"; it skips the dot and gives -15. The present assertion expects -1.5 and would catch that. What German cannot show is the other kind of failure, where the dot has no role at all. With a comma for decimals and a space for groups, the same parse of "-1.5" throws a FormatException. A reader that swallowed such an exception and fell back to zero, but that special-cased German, would get through today's test.

So I want the cases chosen by convention rather than by country. Five are enough: the file's own form with a dot for decimals, the German form with the dot as group separator, a form where the dot is meaningless, a form that also has U+2212 as its minus sign, and a form whose separators are outside ASCII altogether. The first is a baseline: if it fails along with the rest, the fault lies in reading the file and not in the culture. German keeps its place, with the same file values for its first frame as now.

A plain list of culture names would be shorter, but the separators and signs behind a name come from the culture data on the machine, and they can differ between platforms and versions. A case meant to exercise an unusual minus sign could then quietly become an ordinary one. I prefer to state the decimal separator, group separator and negative sign next to each name and set them on a fresh CultureInfo. A CultureInfo made with the constructor is writable, so this needs nothing beyond the standard library. The name still matters, because it labels the case and brings along the rest of that culture's behaviour.

The test becomes a theory, since five copies of the body would drift apart and a loop would stop at the first failing culture. As a theory, each convention passes or fails by itself and the runner shows which one it was. The method name stays as it is, because it finally describes what is checked.

Sharing one asset across the cases would be a weak spot. The content manager hands back an asset it has already loaded under the same name, and whether the animation side keeps parsed files too is something I would have to check. If it does, only the first case would parse anything and the others would compare remembered numbers. Giving every culture its own folder under Content/Culture, and so its own asset name, removes the question. The model and parts are copied from UsualT exactly as before, only into that folder.

The sample file also deserves a second frame. The present values are -1.5, 2.25 and 0.5, all small. I add 1024.75, -0.125 and -3: a number past a thousand, a negative fraction below one, and a negative whole number with no dot in it. A culture-following parse under the German form would give 102475 and -125 for the first two but still -3 for the last, so the frame mixes values that go wrong with one that does not. All six numbers are exact in binary floating point, so plain equality remains right and no tolerance is needed.

The assertions then cover both frames. I check that there are exactly two before indexing, so that a reader that drops or merges frames fails with a clear count and not with an index error. Comparing position and rotation happens twice now, so a tiny helper that returns PosX, PosY and Rotation as an array keeps both assertions readable and in the same order as the file's x, y and r.

The culture switch needs the same care as before. Only the constructor should run while the culture is changed, and the old culture has to come back afterwards, because it would otherwise leak into later tests. The existing try block already has that shape, so I keep it and only change which culture goes in and which asset is loaded.

The comments need to follow. The one that explains the comma in German has to account for both ways of going wrong, misreading and outright failure, and the one about checking only the first frame would become false. The opening summary should speak of separators and signs, since that is what the test now varies. Nothing outside the tests should need to move, provided the animation reader really ignores the current culture, which is precisely what these cases pin down.

@@ -1,7 +1,7 @@
 /*
  * Checks startup on the title screen, that every one of the 72 levels loads with characters and
  * ground, how animations step through frames, and that animation files are read with dot decimals
- * under any culture. Private animation fields are read by reflection.
+ * whatever separators and signs the culture uses. Private animation fields are read by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -78,26 +78,39 @@
             Assert.Throws<ArgumentException>(() => once.ChangeAnimation("walk"));
         }
 
-        [Fact]
-        public void AnimationReadsItsDotDecimalsWhateverTheCulture()
+        // Each case names a culture, then its decimal separator, group separator and minus sign.
+        // These are set explicitly so the cases do not depend on the machine's culture data.
+        [Theory]
+        [InlineData("en-US", ".", ",", "-")]
+        [InlineData("de-DE", ",", ".", "-")]
+        [InlineData("fr-FR", ",", " ", "-")]
+        [InlineData("sv-SE", ",", " ", "\u2212")]
+        [InlineData("fa-IR", "\u066B", "\u066C", "-")]
+        public void AnimationReadsItsDotDecimalsWhateverTheCulture(string cultureName, string decimalSeparator, string groupSeparator, string negativeSign)
         {
             // Builds a "Culture" asset from the UsualT model and parts plus a hand-written
-            // animation file with dot-decimal values.
-            var folder = Path.Combine(AppContext.BaseDirectory, "Content", "Culture");
+            // animation file with dot-decimal values. Each culture has its own folder, so no case
+            // can be served what an earlier one loaded.
+            var folder = Path.Combine(AppContext.BaseDirectory, "Content", "Culture", cultureName);
             var usualT = Path.Combine(AppContext.BaseDirectory, "Content", "Graphics", "Blocks", "UsualT", "UsualT");
             Directory.CreateDirectory(folder);
             File.Copy(usualT + ".xnb", Path.Combine(folder, "Culture.xnb"), true);
             File.Copy(usualT + "-parts.xml", Path.Combine(folder, "Culture-parts.xml"), true);
-            File.WriteAllText(Path.Combine(folder, "Culture-anim.xml"), "<Animations><A n=\"idle\"><F><P n=\"0\" x=\"-1.5\" y=\"2.25\" r=\"0.5\" /></F></A></Animations>");
+            File.WriteAllText(
+                Path.Combine(folder, "Culture-anim.xml"),
+                "<Animations><A n=\"idle\">" +
+                "<F><P n=\"0\" x=\"-1.5\" y=\"2.25\" r=\"0.5\" /></F>" +
+                "<F><P n=\"0\" x=\"1024.75\" y=\"-0.125\" r=\"-3\" /></F>" +
+                "</A></Animations>");
             var culture = CultureInfo.CurrentCulture;
             Animation animation;
-            // German culture uses a comma as the decimal separator, so culture-dependent parsing
-            // would misread "-1.5"; only the constructor runs under it, and finally restores the
-            // culture for later tests.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Where the dot groups thousands, as in German, culture-dependent parsing would read
+            // "-1.5" as -15; where the dot has no meaning, it would fail. Only the constructor runs
+            // under the culture, and finally restores the old one for later tests.
+            CultureInfo.CurrentCulture = CultureWith(cultureName, decimalSeparator, groupSeparator, negativeSign);
             try
             {
-                animation = new Animation(fixture.Game.Content, "Culture\\Culture", "idle");
+                animation = new Animation(fixture.Game.Content, "Culture\\" + cultureName + "\\Culture", "idle");
             }
             finally
             {
@@ -105,9 +118,26 @@
             }
 
             // currentAnimation holds one list of parts per frame; the asserts check the first part
-            // of the first frame.
+            // of both frames.
             var frames = (List<List<PictureInfo>>)typeof(Animation).GetField("currentAnimation", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(animation);
-            Assert.Equal(new[] { -1.5f, 2.25f, 0.5f }, new[] { frames[0][0].PosX, frames[0][0].PosY, frames[0][0].Rotation });
+            Assert.Equal(2, frames.Count);
+            Assert.Equal(new[] { -1.5f, 2.25f, 0.5f }, PlacementOf(frames[0][0]));
+            Assert.Equal(new[] { 1024.75f, -0.125f, -3f }, PlacementOf(frames[1][0]));
+        }
+
+        // The numbers of a part in the order the animation file gives them: x, y and r.
+        private static float[] PlacementOf(PictureInfo part)
+        {
+            return new[] { part.PosX, part.PosY, part.Rotation };
+        }
+
+        private static CultureInfo CultureWith(string name, string decimalSeparator, string groupSeparator, string negativeSign)
+        {
+            var culture = new CultureInfo(name);
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            culture.NumberFormat.NegativeSign = negativeSign;
+            return culture;
         }
     }
 }
